The date picker only applies its rounded-border look once, when the renderer first attaches. Later changes to BgrColor, ConerRadius, BorderWidth, BorderColor, the Pading values, HorizontalTextAlignment, or any icon property (name, size or pading) never reach the native field. Bound values and values set in code after the page appears are therefore silently ignored. Each of these properties should update the native field whenever it changes, and only the affected part of the styling should be rebuilt. The styling should also be skipped, instead of failing, when no RoundBorderDatePicker is attached.

Today all of the native styling lives inside one `if (Control != null)` block in OnElementChanged. That block builds a GradientDrawable from BgrColor, ConerRadius, BorderWidth and BorderColor, and forces the element's BackgroundColor to Transparent. It then sets padding from the four Pading values plus the two icon pading values, rewrites the gravity bits from HorizontalTextAlignment, and finally loads and attaches the left and right icons through SetCompoundDrawables. Nothing else in the renderer reacts to the element, so this runs exactly once per attached element.

That is the gap. A RoundBorderDatePicker whose BgrColor is bound to a view model keeps the first value forever. The same goes for a field whose right icon is swapped from code to show a validation state, or one whose alignment changes with layout direction. Take BgrColor going from White to LightGray after the page is shown. Today the GradientDrawable stays White. With the change it is rebuilt with LightGray. A second case involves padding. Suppose PadingLeft is 10, LeftIconPading is 5 and the density is 3.0. The first render gives a left padding of 45 px. The left icon is 20 dp wide, so its bounds run from -15 px to 45 px. If LeftIconPading later becomes 8, today both numbers stay as they are. With the change the padding becomes (10 + 8) × 3 = 54 px and the bounds become -24 px to 36 px, matching what a fresh render would produce.

The renderer base class already offers the hook for this: OnElementPropertyChanged receives the property name of every change on the element. I override it, call the base first so the normal DatePicker handling (the date text and the rest) still happens, and then dispatch on e.PropertyName.

I do not want to duplicate the styling code for that dispatch. So I split the existing block into four steps: UpdateBackground, UpdatePadding, UpdateGravity and UpdateIcons. Each step holds exactly the lines it held before, in the same order. OnElementChanged calls all four in sequence, so the first render does the same work as today. The property handler calls only the step or steps that a given property feeds. Rebuilding everything on every change would also work, but it is wasteful. The icon step in particular resolves a resource identifier, loads a drawable and scales a bitmap, and that should not happen because a border colour moved.

The mapping follows from what each step reads. UpdateBackground reads BgrColor, ConerRadius, BorderWidth and BorderColor. UpdatePadding reads PadingLeft, PadingTop, PadingRight and PadingBottom. UpdateGravity reads HorizontalTextAlignment. UpdateIcons reads LeftIcon, LeftIconWidth, LeftIconHeight, RightIcon, RightIconWidth and RightIconHeight. LeftIconPading and RightIconPading are the awkward pair. They widen the padding, and the icon helpers also use them to shift the drawable bounds. A change to either one has to run both UpdatePadding and UpdateIcons, or the icon and the text would drift apart.

For the names I compare against nameof on the RoundBorderDatePicker properties the renderer already reads, instead of writing string literals. That keeps the renderer compiling against the control and catches renames. It relies on each bindable property being registered under the same name as its CLR property, which is probably how the control declares them. That still has to be checked for the Pading and icon properties, since a mismatch would make that one property silently not update. nameof also works whether HorizontalTextAlignment is declared on the custom control or inherited. PropertyChangedEventArgs needs System.ComponentModel, so that using is part of the work.

There is one edge to think about: UpdateBackground sets roundBorderDatePicker.BackgroundColor to Transparent. When it runs again from a BgrColor change, the value is normally already Transparent, so the element raises no second change and nothing loops. Even if the page changed BackgroundColor in between, the handler does not listen for BackgroundColor, so the assignment cannot call back into UpdateBackground. The overwrite of BackgroundColor stays the same behaviour it has today, now repeated whenever the border styling is rebuilt.

The gravity step already clears RelativeHorizontalGravityMask and VerticalGravityMask before OR-ing in the new flags. Running it a second time therefore replaces the previous alignment instead of accumulating flags. Switching from Start to End gives CenterVertical | End, not Start | End. That is what makes it safe to call again.

The icon step is also safe to repeat, because SetCompoundDrawables replaces both sides at once and a null side is cleared. Setting LeftIcon to null at runtime now removes the left icon. Today it would stay until the page was rebuilt. LeftIconPading still counts toward the left padding in that case, exactly as it does on a first render with no left icon, so the two paths agree.

Each step guards itself with `Control != null && roundBorderDatePicker != null`, and the handler returns early on the same condition. I keep the existing 16-space body indentation inside each step by wrapping it in that if, so the styling lines themselves stay untouched. The guard on roundBorderDatePicker is needed for the new path anyway, since a property change must not dereference a missing element. It also changes one thing callers could notice in OnElementChanged. Today, if the element is a plain DatePicker or the renderer is being detached with a null new element while Control still exists, the first access to BgrColor throws. With the guard, the styling is simply skipped. The comment on the roundBorderDatePicker property says OnElementChanged reads it without a check, which becomes false, so I rewrite that comment.

Two other comments need mending. The file header describes OnElementChanged as doing all the styling and says nothing about later changes, so it now mentions that OnElementPropertyChanged repeats the relevant step. Inside GetLeftDrawable, the note about the bounds says the extra left padding is "added in OnElementChanged". It is now added in UpdatePadding, so that wording changes too. The comment above SetCompoundDrawables, about bounds versus intrinsic size and a null side staying empty, stays true as written.

I considered one alternative: listening to the element's PropertyChanged event directly. The base renderer already subscribes and forwards the changes through the virtual method, and it also unsubscribes when the element is swapped out, so overriding is simpler and cannot leak a handler. Another option is to rebuild the whole renderer state through SetElement, but that is far heavier and would also reset the native control's own state.

A test should pin down several things. First, the first render produces the same background, padding, gravity and compound drawables as before. Second, changing BgrColor or BorderColor after attach swaps the background drawable while padding and gravity are untouched. Third, with density 3.0, changing LeftIconPading from 5 to 8 moves the left padding from 45 to 54 px and the left icon bounds from -15..45 to -24..36. Fourth, switching HorizontalTextAlignment from Start to End leaves exactly one horizontal gravity flag set. Fifth, setting RightIcon to null clears the right compound drawable. Finally, a plain DatePicker element no longer throws in OnElementChanged.

@@ -1,10 +1,12 @@
 /*
  * Draws a Xamarin.Forms RoundBorderDatePicker on Android as a native date field. The field gets a
  * rounded, stroked background, padding in dp, aligned text and optional bitmap icons on either
- * side. OnElementChanged waits until the native Control exists, then builds a GradientDrawable for
- * the background, widens the padding by each icon's pading value, sets gravity from
- * HorizontalTextAlignment, and attaches icons built by GetLeftDrawable and GetRightDrawable. Every
- * dp size passes through DpToPixels, which scales it by the screen density.
+ * side. Once the native Control exists, OnElementChanged builds a GradientDrawable for the
+ * background, widens the padding by each icon's pading value, sets gravity from
+ * HorizontalTextAlignment, and attaches icons built by GetLeftDrawable and GetRightDrawable.
+ * OnElementPropertyChanged repeats only the step that a changed property feeds, so later
+ * assignments and bindings reach the native field. Every dp size passes through DpToPixels,
+ * which scales it by the screen density.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -15,6 +17,7 @@
 using Android.Widget;
 using Infra.Common.Form.Controls;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using AView = Android.Views;
@@ -31,13 +34,72 @@
     {
         /// <summary>
         /// The Element cast to the custom picker; it is null when Element is any other DatePicker
-        /// type, and OnElementChanged reads it without a check.
+        /// type or has been detached, and the styling steps then do nothing.
         /// </summary>
         RoundBorderDatePicker roundBorderDatePicker { get { return Element as RoundBorderDatePicker; } }
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
         {
             base.OnElementChanged(e);
-            if (Control != null)
+            if (Control != null && roundBorderDatePicker != null)
+            {
+                UpdateBackground();
+                UpdatePadding();
+                UpdateGravity();
+                UpdateIcons();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the part of the native styling that depends on the property that changed,
+        /// so bindings and later assignments reach the field and not only the first render.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Control == null || roundBorderDatePicker == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(RoundBorderDatePicker.BgrColor)
+                || e.PropertyName == nameof(RoundBorderDatePicker.ConerRadius)
+                || e.PropertyName == nameof(RoundBorderDatePicker.BorderWidth)
+                || e.PropertyName == nameof(RoundBorderDatePicker.BorderColor))
+            {
+                UpdateBackground();
+            }
+            else if (e.PropertyName == nameof(RoundBorderDatePicker.PadingLeft)
+                || e.PropertyName == nameof(RoundBorderDatePicker.PadingTop)
+                || e.PropertyName == nameof(RoundBorderDatePicker.PadingRight)
+                || e.PropertyName == nameof(RoundBorderDatePicker.PadingBottom))
+            {
+                UpdatePadding();
+            }
+            else if (e.PropertyName == nameof(RoundBorderDatePicker.LeftIconPading)
+                || e.PropertyName == nameof(RoundBorderDatePicker.RightIconPading))
+            {
+                // The icon pading widens the padding and also shifts the icon bounds.
+                UpdatePadding();
+                UpdateIcons();
+            }
+            else if (e.PropertyName == nameof(RoundBorderDatePicker.HorizontalTextAlignment))
+            {
+                UpdateGravity();
+            }
+            else if (e.PropertyName == nameof(RoundBorderDatePicker.LeftIcon)
+                || e.PropertyName == nameof(RoundBorderDatePicker.LeftIconWidth)
+                || e.PropertyName == nameof(RoundBorderDatePicker.LeftIconHeight)
+                || e.PropertyName == nameof(RoundBorderDatePicker.RightIcon)
+                || e.PropertyName == nameof(RoundBorderDatePicker.RightIconWidth)
+                || e.PropertyName == nameof(RoundBorderDatePicker.RightIconHeight))
+            {
+                UpdateIcons();
+            }
+        }
+
+        private void UpdateBackground()
+        {
+            if (Control != null && roundBorderDatePicker != null)
             {
                 GradientDrawable gdDefault = new GradientDrawable();
                 // The fill comes from BgrColor, and the element's own BackgroundColor is then
@@ -52,13 +114,26 @@
                 gdDefault.SetStroke(roundBorderDatePicker.BorderWidth, ColorStateList.ValueOf(roundBorderDatePicker.BorderColor.ToAndroid()));
 
                 Control.SetBackgroundDrawable(gdDefault);
-
+            }
+        }
+
+        private void UpdatePadding()
+        {
+            if (Control != null && roundBorderDatePicker != null)
+            {
                 // Each side's padding is the dp sum of the element padding and that side's icon
                 // pading, truncated to whole pixels; for example, PadingLeft 10 plus
                 // LeftIconPading 5 at density 3.0 gives 45 px. Top and bottom ignore the icon
                 // values.
                 Control.SetPadding((int)DpToPixels(this.Context, Convert.ToSingle(roundBorderDatePicker.PadingLeft + roundBorderDatePicker.LeftIconPading)), (int)DpToPixels(this.Context, Convert.ToSingle(roundBorderDatePicker.PadingTop)),
                     (int)DpToPixels(this.Context, Convert.ToSingle(roundBorderDatePicker.PadingRight + roundBorderDatePicker.RightIconPading)), (int)DpToPixels(this.Context, Convert.ToSingle(roundBorderDatePicker.PadingBottom)));
+            }
+        }
+
+        private void UpdateGravity()
+        {
+            if (Control != null && roundBorderDatePicker != null)
+            {
                 // The horizontal and vertical gravity bits are cleared first; the alignment
                 // branches below then OR in vertical centering plus the horizontal flag.
                 Control.Gravity &= ~GravityFlags.RelativeHorizontalGravityMask;
@@ -78,7 +153,13 @@
                     Control.Gravity |= GravityFlags.CenterVertical;
                     Control.Gravity |= GravityFlags.End;
                 }
-
+            }
+        }
+
+        private void UpdateIcons()
+        {
+            if (Control != null && roundBorderDatePicker != null)
+            {
                 BitmapDrawable new_drawableLeft = null;
                 BitmapDrawable new_drawableRight = null;
                 if (roundBorderDatePicker.LeftIcon != null)
@@ -113,7 +194,7 @@
             // The bounds run from minus the pading to width minus the pading, in dp. For example,
             // width 20 and LeftIconPading 5 give left -5 and right 15, which keeps the 20 dp width
             // but draws the icon 5 dp further left, into the extra left padding added in
-            // OnElementChanged.
+            // UpdatePadding.
             drawable.SetBounds(-(int)DpToPixels(Context, Convert.ToSingle(roundBorderDatePicker.LeftIconPading)), 0, (int)DpToPixels(Context, Convert.ToSingle(width - roundBorderDatePicker.LeftIconPading)), (int)DpToPixels(Context, Convert.ToSingle(height)));//left, top, right, bottom
             return drawable;
         }
